The footstep script does more work every frame than it needs to. Once the player has stopped, the cooldown keeps footsteps blocked for twenty seconds or more. Yet every frame of that time it still polls all eight movement keys, and the answer can never cause a trigger. With nothing held at all it makes eight separate key queries to learn that nothing is held. It also looks up the audio source twice each time it fires. Please cut this per-frame input polling without changing when footsteps trigger, how the chance and cooldown behave, or the error message.

Update runs every frame once scriptEnabled is set and either RitualComplete or debug is true. After those gates it does two things. If stoppedMoving is true, it adds Time.deltaTime to cooldownCnt and clears the flag once cooldownCnt reaches curCooldown. Then it evaluates NotPressingAnyMovementKey() && !stoppedMoving. The key check comes first in that expression, so C#'s short-circuiting never spares it. Every frame pays for up to eight Input.GetKey calls before the flag is even looked at.

That ordering is the main waste. Footsteps rolls curCooldown from minCooldown to maxCooldown, which default to 20 and 50 seconds. So for most of the running time stoppedMoving is true and the cooldown has not expired. In all those frames the key result is thrown away, because !stoppedMoving is false. Take a frame where cooldownCnt is 3, curCooldown is 30 and nothing is held. Today it adds the delta, finds the count below 30, calls GetKey eight times, gets all falses, and then does nothing. Under the new shape it adds the delta, sees the count is still below curCooldown, and returns without touching Input at all.

I restructure the cooldown block so it returns early while cooldownCnt < curCooldown. It clears stoppedMoving only once the count reaches the cooldown. After that block the flag is known to be false. The trigger condition therefore shrinks to NotPressingAnyMovementKey() alone. The behaviour matches the present lines exactly. The flag is still cleared on the first frame where cooldownCnt >= curCooldown, and that same frame can still trigger a new Footsteps call, as it does now. The per-frame accumulation stays as it is, because cooldownCnt is a public field that other code may read.

I considered a simpler alternative: swap the operands to !stoppedMoving && NotPressingAnyMovementKey(). That gives the same saving. But then the reader has to notice why operand order matters in a condition that looks symmetric. An explicit early return says what happens: while cooling down there is nothing to decide. I also extend the existing comment about stoppedMoving doubling as the cooldown flag. Readers should know the keyboard is not polled during that time.

The second cost sits in NotPressingAnyMovementKey itself. Outside the cooldown the usual case is a player who has let go of everything. That is exactly when the method must evaluate all eight GetKey calls to return true. Input.anyKey is a single query, and it is false whenever no key or mouse button is held. If it is false, none of the eight movement keys can be held, so the method can return true at once. Only when something is held does it need to check the movement keys one by one.

For that per-key check I move the keys into a static readonly KeyCode array: W, A, S, D, then the four arrows, in the current order. A loop then returns false on the first one held, just as the chained && short-circuits today. The array is static, so it is built once for the class rather than per component or per call. Because it is static, Unity does not serialize it, so no inspector data or saved scene changes. The public fields keep their names and defaults. The setup that adds the component and assigns source and footsteps keeps working unchanged.

Here are the two cases with values. A frame after the cooldown with nothing held costs eight GetKey calls today and returns true. Under the new lines it is one anyKey query and returns true. A frame after the cooldown with D held costs four calls today, W, A and S false then D true, and returns false. Under the new lines it is anyKey plus the same four GetKey calls, and still returns false. That one extra query only happens while some key or mouse button is held. It is small next to the many frames saved in the idle case.

There are edge cases for the anyKey shortcut. Suppose the player holds a key that is not a movement key, such as Space, or holds a mouse button. Then anyKey is true and the loop runs. It finds none of the eight keys and returns true, the same answer as today. So holding an unrelated key still counts as having stopped, which matches the current definition. The shortcut can only ever return true in cases where the full check would also return true, so no answer changes.

The third place is Footsteps. It reads source.audio once in the null test and again to call PlayOneShot. In Unity that shortcut property does a component lookup each time it is read. I read it once into a local AudioSource and use that local for both the test and the call. Unlike the frame work, this runs only once per trigger. But it is the one path that does anything heavier than a flag test, and it costs nothing to tidy. The error text passed to Debug.LogError stays character for character. The cooldown is still rolled before the chance test, so the existing comment there remains true.

I deliberately leave Start and the scriptEnabled gate alone. One could switch the component off during the scriptOffset wait so Update is not called at all. But re-enabling it afterwards would override any other script that disabled the component in the meantime, which is a visible behaviour change. The RitualComplete gate is a plain public field set from outside. Turning it into something event-driven would change how it is serialized. Both gates are only a bool test per frame anyway, so the gain would not justify the risk.

Nothing outside the file has to change. Nothing is renamed, and curCooldown is still set in Footsteps before any early return. An existing test that holds D briefly, releases it, and waits just under curCooldown should behave exactly as before. After the release the flag goes up on the first frame with no movement key held, and footsteps stay blocked until the count reaches the rolled cooldown.

A test should pin down four things. First, no footsteps play while cooldownCnt is below curCooldown, even with every key released. Second, the first frame at or past the cooldown with no movement key held triggers again and resets cooldownCnt to zero. Third, holding only a non-movement key or a mouse button after the cooldown still counts as stopped. Fourth, holding any of the eight movement keys, including the arrow keys, keeps footsteps from firing. If the harness can count Input queries, it would also be worth checking that none are made during the cooldown.

@@ -29,6 +29,19 @@
     public float maxCooldown = 50.0f;
     public float cooldownCnt;
 
+    // Polled in this order; polling stops at the first one that is held.
+    static readonly KeyCode[] movementKeys =
+    {
+        KeyCode.W,
+        KeyCode.A,
+        KeyCode.S,
+        KeyCode.D,
+        KeyCode.UpArrow,
+        KeyCode.LeftArrow,
+        KeyCode.DownArrow,
+        KeyCode.RightArrow
+    };
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(scriptOffset);
@@ -49,18 +62,21 @@
         }
 
         // stoppedMoving doubles as the cooldown flag: it stays true, blocking new triggers, until
-        // cooldownCnt reaches curCooldown.
+        // cooldownCnt reaches curCooldown. While it holds, the keyboard is not polled at all.
         if (stoppedMoving)
         {
             cooldownCnt += Time.deltaTime;
 
-            if (cooldownCnt >= curCooldown)
+            if (cooldownCnt < curCooldown)
             {
-                stoppedMoving = false;
+                return;
             }
+
+            stoppedMoving = false;
         }
 
-        if (NotPressingAnyMovementKey() && !stoppedMoving)
+        // The flag is known to be clear here, so only the key state decides.
+        if (NotPressingAnyMovementKey())
         {
             stoppedMoving = true;
             Footsteps();
@@ -79,31 +95,36 @@
             return;
         }
 
-        if (!source.audio)
+        AudioSource audioSource = source.audio;
+
+        if (!audioSource)
         {
             Debug.LogError("Y U NO ATTACH AUDIO TO OBJECT U GOTTA B SHITTING ME");
         }
         else
         {
-            source.audio.PlayOneShot(footsteps[Random.Range(0, footsteps.Length)]);
+            audioSource.PlayOneShot(footsteps[Random.Range(0, footsteps.Length)]);
         }
     }
 
     bool NotPressingAnyMovementKey()
     {
-        if (!Input.GetKey(KeyCode.W) &&
-            !Input.GetKey(KeyCode.A) &&
-            !Input.GetKey(KeyCode.S) &&
-            !Input.GetKey(KeyCode.D) &&
-            !Input.GetKey(KeyCode.UpArrow) &&
-            !Input.GetKey(KeyCode.LeftArrow) &&
-            !Input.GetKey(KeyCode.DownArrow) &&
-            !Input.GetKey(KeyCode.RightArrow))
+        // Input.anyKey is a single query that is false whenever nothing at all is held, which is the
+        // usual case once the player has stopped; only otherwise is each movement key checked.
+        if (!Input.anyKey)
         {
             return true;
         }
 
-        return false;
+        for (int i = 0; i < movementKeys.Length; i++)
+        {
+            if (Input.GetKey(movementKeys[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
